The end-of-round screen always promotes the same cross-promo game. It shows the first game in a fixed list of four whose app is not installed. A player who keeps ignoring that game never sees the other three. We want an opt-in setting on the component that rotates the promotion, so each end screen promotes the next uninstalled game after the one shown last time, wrapping around the list. The position should be remembered between sessions. With the setting off, which is the default, the choice and the fallback layout stay as they are now.

Today `OnEnable` picks what the end screen promotes with one if/else-if chain. The native ad comes first, when `ProveriDaLiImaNativeAd()` is true and the `BlokirajReklame` key is absent. After that come four branches. Each asks `CheckExternalApps._instance.ifAppInstalled` about one app, in the order Emma, Masha, Oscar, LadyDog. The first branch whose app is missing turns on `games[0]` to `games[3]` together with `crossPromoCeo`. When all four apps are installed, the last `else` hides `crossPromoCeo` and moves the panel and dark background to y 0, with heights 830.8 and 665.

Because the order never changes, the first uninstalled app always wins. If the player lacks all four apps, `games[0]` shows after every round, and entries 1 to 3 are never seen. Nothing in the file records which game was shown, so every round makes the same choice.

I want an opt-in rotation. A public bool `rotirajCrossPromo` sits next to the other CrossPromo fields and defaults to false. The component is built in code by a scene builder that only assigns the existing references, so a false default gives that builder exactly the current behaviour. A designer can still tick the option in the inspector. Turning rotation on by default would change what every existing scene shows, and the task does not ask for that.

The chain repeats the same pattern four times, with a hard-coded pairing between an app and a `games` index. To rotate, the search needs a variable start point, and a fixed else-if chain cannot express that. So I replace the chain with a private static readonly array `promoAplikacije`. It holds the four `CheckExternalApps.appList` values in the current order, so that index i names the app checked for `games[i]`. `appList` is probably an enum nested in `CheckExternalApps`, since the file already uses it as the argument type of `ifAppInstalled`. I would still check that it can be used as an array element type.

A new private method, `IzaberiCrossPromoIgru`, returns the `games` index to show, or -1 when nothing is left to promote. It loops over `promoAplikacije.Length` steps, starting at `pocetak` and wrapping with modulo. It returns the first index whose app is not installed. With rotation off, `pocetak` is 0, so the loop asks about Emma, Masha, Oscar and LadyDog in that order and stops at the first one missing. That is the same sequence of `ifAppInstalled` calls the chain makes today, and it ends on the same index.

With rotation on, `pocetak` comes from PlayerPrefs under a new private key, `StackJumpCrossPromoSledeci`. When a game is chosen, the method stores `(indeks + 1) % promoAplikacije.Length`, so the next end screen starts its search just after the game shown this time. PlayerPrefs already carries the high score and the coin total in this file, so it is the natural store. The key is new, so it touches no existing saved value.

A stored start outside 0 to 3 is possible if the key is ever edited by hand or the list length changes. In that case I fall back to 0 rather than index out of range. That check only affects reading the new key.

`OnEnable` keeps its structure. The native ad branch stays first and untouched. Its `else` now calls the helper. A non-negative result turns on `games[promoIgra]` and `crossPromoCeo`. A result of -1 runs the same fallback as today: it hides `crossPromoCeo` and applies the same positions and sizes, which still match `SkloniNativeAdStackJump`. The helper is called only when the native ad is not shown. That keeps the present rule that `CheckExternalApps._instance` is touched only in that case. It also means a round that shows the ad does not advance the rotation, so the player does not skip a game they never saw.

Some examples. Suppose none of the four apps is installed and rotation is on with no saved key. The first end screen starts at 0, shows `games[0]` and stores 1. The second shows `games[1]` and stores 2, the third shows `games[2]`, and the fourth shows `games[3]` and stores 0. Under the present lines all four screens would show `games[0]`.

Now suppose only the first app is installed. With rotation on and a saved start of 3, the search finds index 3 missing, shows `games[3]` and stores 0. The next screen starts at 0, finds that app installed, moves to index 1, shows `games[1]` and stores 2. With rotation off in that same state, every screen shows `games[1]`, exactly as the Masha branch does now. When all four apps are installed, the helper returns -1 whatever is stored and saves nothing, and the fallback layout applies.

Other parts have to stay consistent. The comment above the branch says the order is "game entries 0 to 3 for the first app not installed". That is only true with rotation off, so I reword it. The file header says the screen shows "the first of four cross-promo games whose app is not installed". I rewrite that sentence to mention the rotation. The comment saying `games` must hold at least four entries is still true, because the helper can return any index up to 3. The click handlers for the four promo buttons work by object name and do not depend on which entry is active, so they need no change.

I also considered a counter of rounds taken modulo four as the start point. Its weakness is that an installed app at the computed slot would push the search to the next free game, and several rounds would then land on the same game. Storing the slot after the game actually shown avoids those runs, so I store it directly.

A test should pin down several things. With rotation off, the chosen index must equal the old chain's result for every combination of installed apps, all sixteen of them. With rotation on and all apps missing, four calls in a row must show indices 0, 1, 2, 3 and leave 0 stored. Installed apps must be skipped while the stored value still advances past the game shown. A stored value of 7 or -1 must behave like 0. When every app is installed, the method must return -1 and leave the stored value unchanged. And when the native ad is shown, the stored value must not change.

@@ -1,8 +1,10 @@
 /*
  * End-of-round screen for the stack-jump minigame. When it is enabled, it shows one promotional
  * panel: a native ad if the ad data is complete and the BlokirajReklame key is absent, otherwise
- * the first of four cross-promo games whose app is not installed, and otherwise it hides the promo
- * and resizes the panel. It then shows the round's score and coins, raises the saved high score if
+ * one of four cross-promo games whose app is not installed (the first in a fixed order, or, with
+ * rotirajCrossPromo on, the first after the game promoted last time), and otherwise it hides the
+ * promo and resizes the panel. It then shows the round's score and coins, raises the saved high
+ * score if
  * needed, and adds the round's coins to the saved total. Update treats a click as a press raycast
  * followed by a release raycast, and a button acts only when both hit the same object. OnDisable
  * zeroes the round's coins on KontrolaBlokova and asks the Komunikacija object to load a native ad
@@ -52,6 +54,29 @@
     public GameObject crossPromoCeo;
     public GameObject[] games;
 
+    /// <summary>
+    /// When true, each end screen promotes the first game not installed after the one promoted
+    /// last time, wrapping around the list, instead of always the first one not installed. Off by
+    /// default, so the fixed order stays unless it is switched on.
+    /// </summary>
+    public bool rotirajCrossPromo = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding the games index the rotation starts its search from on the next
+    /// end screen. Only read and written while rotirajCrossPromo is on.
+    /// </summary>
+    private const string KljucCrossPromoRotacije = "StackJumpCrossPromoSledeci";
+
+    /// <summary>
+    /// App checked for each entry of games, by the same index.
+    /// </summary>
+    private static readonly CheckExternalApps.appList[] promoAplikacije = {
+        CheckExternalApps.appList.Emma,
+        CheckExternalApps.appList.Masha,
+        CheckExternalApps.appList.Oscar,
+        CheckExternalApps.appList.LadyDog
+    };
+
 
     /// <summary>
     /// Fills the native ad texts from Constants and loads the icon from a file when that file
@@ -99,6 +124,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the index in games of the cross-promo entry to show, or -1 when every app in
+    /// promoAplikacije is installed. Without rotation it is the first app not installed, in list
+    /// order. With rotation the search starts at the index saved under KljucCrossPromoRotacije and
+    /// wraps around, and the index after the chosen one is saved for the next end screen.
+    /// </summary>
+    private int IzaberiCrossPromoIgru() {
+        int pocetak = 0;
+        if (rotirajCrossPromo) {
+            pocetak = PlayerPrefs.GetInt(KljucCrossPromoRotacije, 0);
+            // A saved value outside the list starts the search from the first game.
+            if (pocetak < 0 || pocetak >= promoAplikacije.Length) {
+                pocetak = 0;
+            }
+        }
+
+        for (int korak = 0; korak < promoAplikacije.Length; korak++) {
+            int indeks = (pocetak + korak) % promoAplikacije.Length;
+            if (!CheckExternalApps._instance.ifAppInstalled(promoAplikacije[indeks])) {
+                if (rotirajCrossPromo) {
+                    PlayerPrefs.SetInt(KljucCrossPromoRotacije, (indeks + 1) % promoAplikacije.Length);
+                }
+                return indeks;
+            }
+        }
+        return -1;
+    }
+
     void OnEnable(){
 
         // Everything is hidden first, so at most one game entry and one panel end up shown by the
@@ -107,41 +160,32 @@
         games[i].SetActive(false);
     }
     crossPromoCeo.SetActive(false); nativeAdCeo.SetActive(false);
-    // Priority order: native ad first, then game entries 0 to 3 for the first app not installed.
+    // Priority order: native ad first, then one game entry for an app not installed, chosen by
+    // IzaberiCrossPromoIgru (entries 0 to 3 in order, or rotating when rotirajCrossPromo is on).
     // Any stored BlokirajReklame value, even 0, blocks the ad because only the key's presence is
     // checked.
     if(ProveriDaLiImaNativeAd() && !PlayerPrefs.HasKey("BlokirajReklame"))
     {
         SetNativeAd();
     }
-    else if(!CheckExternalApps._instance.ifAppInstalled(CheckExternalApps.appList.Emma))
+    else
     {
-            games[0].SetActive(true);
-        crossPromoCeo.SetActive(true);
-    }
-    else if(!CheckExternalApps._instance.ifAppInstalled(CheckExternalApps.appList.Masha))
-    {
-            games[1].SetActive(true);
+        int promoIgra = IzaberiCrossPromoIgru();
+        if (promoIgra >= 0)
+        {
+            games[promoIgra].SetActive(true);
             crossPromoCeo.SetActive(true);
-    }
-    else if(!CheckExternalApps._instance.ifAppInstalled(CheckExternalApps.appList.Oscar))
-    {
-            games[2].SetActive(true);
-            crossPromoCeo.SetActive(true);
-    }
-    else if(!CheckExternalApps._instance.ifAppInstalled(CheckExternalApps.appList.LadyDog))
-    {
-            games[3].SetActive(true);
-            crossPromoCeo.SetActive(true);
-    }
-    else{
-        // With nothing to promote, the panel and dark background are moved to y 0 with fixed
-        // heights. These are the same values SkloniNativeAdStackJump applies.
-        crossPromoCeo.SetActive(false);
-        panelTransform.anchoredPosition = new Vector2(panelTransform.anchoredPosition.x, 0f);
-        panelTransform.sizeDelta = new Vector2(panelTransform.sizeDelta.x, 830.8f);
-        darkBackground.anchoredPosition = new Vector2(darkBackground.anchoredPosition.x, 0f);
-        darkBackground.sizeDelta = new Vector2(darkBackground.sizeDelta.x,665f);
+        }
+        else
+        {
+            // With nothing to promote, the panel and dark background are moved to y 0 with fixed
+            // heights. These are the same values SkloniNativeAdStackJump applies.
+            crossPromoCeo.SetActive(false);
+            panelTransform.anchoredPosition = new Vector2(panelTransform.anchoredPosition.x, 0f);
+            panelTransform.sizeDelta = new Vector2(panelTransform.sizeDelta.x, 830.8f);
+            darkBackground.anchoredPosition = new Vector2(darkBackground.anchoredPosition.x, 0f);
+            darkBackground.sizeDelta = new Vector2(darkBackground.sizeDelta.x,665f);
+        }
     }
 
 
